The edge arrow for a vulnerable ally sector sits at a different distance from the screen edge on every resolution, because its margin is a share of the pixel count applied as a world distance. It also appears while the sector label is still in view but close to the border, so the player gets a warning for something already visible.

The arrow should appear only when the label position is really outside the view. It should keep the same world distance from the edge at any resolution, matching today's 1920x1080 placement, and designers should be able to tune that distance in the inspector.

For a vulnerable ally sector, Update moves the sprite onto the label, builds a clamp range from the camera corners pulled in by arrowWidth and arrowHeight, and clamps the sprite's position into that range. If the clamp changes nothing, the sprite is hidden; otherwise it goes to the clamped point. One range therefore answers two questions: whether the label can be seen, and where the arrow belongs. Those need different limits, and most of the trouble comes from sharing them.

The first fault is the unit. Screen.width and Screen.height are pixel counts, yet the result is added to and subtracted from values returned by ViewportToWorldPoint, which are world coordinates. The division by 1.000026 leaves about 0.05 at 1920 pixels wide, and the vertical one leaves about 0.043 at 1080 high. At 3840 by 2160 both double, to about 0.1 and 0.086; at 1280 by 720 they fall to about 0.033 and 0.029. Nothing about the arrow justifies a larger world inset merely because the window has more pixels.

The second fault is the visibility check. It compares the label with its clamped copy, so any label inside the margin strip counts as off screen although it lies within the camera's corners. Suppose the view runs from -1.78 to 1.78 horizontally and from -1 to 1 vertically at 1920 by 1080, with a label at (-1.75, 0). The lower limit is about -1.73, the clamp moves x, and the arrow is shown right beside a label that is in view. With the check made against the real corners, -1.75 is not below -1.78, so the arrow stays hidden.

I therefore test the label against viewMin and viewMax without any inset, and use the margin only when placing the arrow. The comparisons are strict, so a label exactly on the border counts as inside, in keeping with the present rule that a point sitting on a limit is left alone. The test concerns the label's position and not its full extent: a label whose centre is just outside may still have some text showing, and the arrow appears then, as it does today. Measuring the text would be a separate and larger job.

For the margin I choose a constant in world units over a fraction of the viewport. The limits and the sprite's transform position are already world values, so the number can be used directly. A viewport fraction would need the real view size to reproduce the current look, and these lines do not state that size. Defaults of 0.05 and 0.043 keep the 1920 by 1080 placement to within rounding. Whether the sprite also keeps its world size across resolutions depends on how the interface root scales, which still has to be checked; if it does not, the inspector value gives designers a place to adjust.

Take a label at (-2.5, 0) with the same view extents. At 3840 by 2160 the present code puts the arrow at about x = -1.68, and at 1280 by 720 at about -1.747. With the constant margin it lands at -1.73 in both cases, which is also where 1920 by 1080 puts it now. The z coordinate of a shown arrow remains 0, and an axis on which the label is well within range keeps the label's own coordinate, so the arrow still slides along the edge with the sector.

An adjustable margin brings one new risk: a value larger than half the view would push the lower limit past the upper one, and Clamp has no sensible answer for that. GetEdgePosition caps each margin at half the view, so the worst outcome is an arrow at the centre of that axis. I take the upper corner from viewport (1, 1) in one call, where the present code reads the right and top edges separately. That gives the same values as long as the camera is not rolled, which clamping x and y independently already takes for granted.

There is a small side effect. The sprite is no longer moved onto the label before the decision, so while the label is in view the hidden sprite keeps its previous position. It is disabled during that time, and it gets a fresh position in the same Update that enables it, so the player should never see a stale one. The header comment describes showing the sprite only if clamping moved it, which stops being true, so its wording has to follow.

Tests should pin down both questions separately. With a vulnerable ally sector and a known camera, a label inside the view but within the margin of an edge must leave the sprite disabled, and so must one exactly on the border. A label beyond the left edge must enable it at the edge plus the margin, and one beyond a corner must be inset on both axes. Repeating the off-screen case with the same view extents at two resolutions should give identical positions, and an oversized margin should give the centre.

@@ -1,9 +1,9 @@
 /*
  * For an ally shield whose sector is vulnerable, shows an arrow sprite at the screen edge nearest
  * the shield's label when that label is outside the view. Start finds the camera, the shield, its
- * health bar and the label through the hierarchy. Each frame, Update clamps the label position
- * into the camera bounds and shows the sprite only if clamping moved it. On non-ally shields the
- * sprite stays hidden.
+ * health bar and the label through the hierarchy. Each frame, Update checks the label position
+ * against the camera bounds and, if it lies outside them, shows the sprite at a fixed margin
+ * inside the nearest edge. On non-ally shields the sprite stays hidden.
  */
 using IxveVel.InternalGameCode;
 using IxveVel.Public;
@@ -16,6 +16,11 @@
     private UnityEngine.GameObject _referencePositionObject;
     private SectorHealthBar _healthBar;
     private bool _isAlliesShield = false;
+
+    // Distance from the view edges to the arrow position, in world units like the camera bounds,
+    // so that it does not depend on the screen resolution.
+    [UnityEngine.SerializeField]
+    private UnityEngine.Vector2 _edgeMargin = new UnityEngine.Vector2(0.05f, 0.043f);
 
     private void Start()
     {
@@ -52,28 +57,17 @@
             bool show = _healthBar.IsSectorVulnerable;
             if (show)
             {
-                _spriteMobile.transform.position = _referencePositionObject.transform.position;
+                var labelPosition = _referencePositionObject.transform.position;
+                var viewMin = cam.ViewportToWorldPoint(new UnityEngine.Vector3(0f, 0f, 0f));
+                var viewMax = cam.ViewportToWorldPoint(new UnityEngine.Vector3(1f, 1f, 0f));
 
-                // The margin is a tiny fraction of the screen size: a screen 1920 pixels wide
-                // gives about 0.05, which pulls the clamp range in from each edge.
-                var arrowWidth = Screen.width - Screen.width / 1.000026f;
-                var arrowHeight = Screen.height - Screen.height / 1.00004f;
-                var minX = cam.ViewportToWorldPoint(new UnityEngine.Vector3(0f, 0f, 0f)).x + arrowWidth;
-                var maxX = cam.ViewportToWorldPoint(new UnityEngine.Vector3(1f, 0f, 0f)).x - arrowWidth;
-                var minY = cam.ViewportToWorldPoint(new UnityEngine.Vector3(0f, 0f, 0f)).y + arrowHeight;
-                var maxY = cam.ViewportToWorldPoint(new UnityEngine.Vector3(0f, 1f, 0f)).y - arrowHeight;
-
-                var position = _spriteMobile.transform.position;
-                UnityEngine.Vector3 pos = new UnityEngine.Vector3(UnityEngine.Mathf.Clamp(position.x, minX, maxX), UnityEngine.Mathf.Clamp(position.y, minY, maxY), 0f);
-                // If clamping left the label where it was, the label is already inside the view,
-                // so no edge arrow is shown.
-                if (pos.x == position.x && pos.y == position.y)
+                // The margin plays no part here: a label close to the edge but still inside the
+                // view needs no arrow.
+                show = labelPosition.x < viewMin.x || labelPosition.x > viewMax.x
+                    || labelPosition.y < viewMin.y || labelPosition.y > viewMax.y;
+                if (show)
                 {
-                    show = false;
-                }
-                else
-                {
-                    _spriteMobile.transform.position = pos;
+                    _spriteMobile.transform.position = GetEdgePosition(labelPosition, viewMin, viewMax);
                 }
             }
             _spriteMobile.enabled = show;
@@ -83,4 +77,15 @@
             _spriteMobile.enabled = false;
         }
     }
+
+    // Returns the point nearest the label that keeps the margin to every edge of the view.
+    private UnityEngine.Vector3 GetEdgePosition(UnityEngine.Vector3 labelPosition, UnityEngine.Vector3 viewMin, UnityEngine.Vector3 viewMax)
+    {
+        // Capped at half the view, so that a large margin cannot swap the lower and upper limits.
+        var marginX = UnityEngine.Mathf.Min(_edgeMargin.x, (viewMax.x - viewMin.x) / 2f);
+        var marginY = UnityEngine.Mathf.Min(_edgeMargin.y, (viewMax.y - viewMin.y) / 2f);
+        var x = UnityEngine.Mathf.Clamp(labelPosition.x, viewMin.x + marginX, viewMax.x - marginX);
+        var y = UnityEngine.Mathf.Clamp(labelPosition.y, viewMin.y + marginY, viewMax.y - marginY);
+        return new UnityEngine.Vector3(x, y, 0f);
+    }
 }
